Closing the activity popup depends too much on how the close starts. If the activity has already ended when the popup opens, closing begins before a caller can register its close callback, so that callback never runs, and the time label keeps its old text while the panel animates out. A callback that throws leaves the panel stuck on screen, and a panel taken down without its own close path tells nobody. Whoever registers a callback should hear exactly once that the panel is going, in every case, and the panel should always finish closing.

The close listener exists so that whoever opens this popup can react when it goes away. At present it runs in one place only: OnBtnCloseClick sets _isClose and invokes _closeAction if there is one. That covers a player pressing a button on a panel that has been open for a while. It does not cover every way the panel can end.

The clearest gap is an activity that has already ended at open. StartTimer compares the server stamp with _endTime and, when the stamp has reached it, starts closing and returns. All of that happens inside OnOpen. ActivityContent awaits CreateTopView for this panel, so it can probably only register a listener on the result, after OnOpen has run. By then the null-conditional invoke has found nothing to call, and SetCloseListener merely stores a delegate that nothing will invoke later.

The same early return skips OnTick, and OnTick is the only thing that writes TextTime. The label therefore keeps whatever text it had while the close animation plays. The expiry branch in OnTick goes out of its way to show zero rather than a negative number, so an expired label is clearly meant to read zero, and the open path simply misses it.

Take CloseTime 1000 and a server stamp of 1005. Today the comparison 1005 >= 1000 holds, closing starts, the label is untouched, and a listener set afterwards stays silent. In the reworked flow remain is -5, the label is formatted from 0, closing starts, and a listener set afterwards runs at once because _isClose is already true. With a stamp of 940, remain is 60 both before and after: the label is formatted from 60 and the one-second timer is attached.

The second weakness is a listener that throws. The invocation sits between setting _isClose and awaiting the close animation, so an exception there skips both the animation and Recycle. The flag stays true, and it is what keeps a second close from starting, so further button presses achieve nothing and the popup stays where it is. Foreign code should not be able to strand the panel like that.

The third is a close that does not come through OnBtnCloseClick. OnClose stops the timer and defers to the base class, but never mentions the listener. If the framework takes the panel down directly, a caller waiting for the callback waits forever. I want OnClose to act as the backstop: it marks the panel as closing and tells any listener that has not been told yet.

With several places able to deliver the callback, once-only has to be a property of the delivery itself. I put it in one private method that takes the delegate into a local, clears the field, and only then calls it. An ordinary button close delivers at the start, as today, and when OnClose follows it finds an empty field. Clearing before the call also means a listener that causes the panel to close again from inside its own body does not run twice.

For exceptions I considered wrapping the call in try/finally within OnBtnCloseClick, which would let the animation run and then rethrow. That protects one caller of the delivery but not OnClose, where a throw would skip base.OnClose. Catching inside the shared method and reporting through Unity's LogException protects every route and keeps the error visible. The cost is that a listener throwing straight from SetCloseListener is logged instead of surfacing to whoever registered it, which I accept for the sake of one rule.

For the late listener, the alternative is to delay the expiry close by a frame or so and hope the caller has registered by then. That depends on how long opening takes, and it leaves the panel interactive for no reason. Having SetCloseListener check _isClose removes the timing question. Registering still replaces a listener that is waiting, and passing null still clears it. The one oddity is a listener that registers itself again on the same closing panel, which would recurse; I see no sensible reason to do that.

The countdown needs a matching tidy-up. StartTimer reads the server clock for its comparison, and OnTick reads it again straight afterwards. If the close time passes between the two readings, OnTick starts closing and StartTimer then attaches a timer anyway. I prefer a single helper that reads the clock once, writes the clamped label, and reports whether time is left. StartTimer and OnTick both act on that answer, so the boundary is the same in both: a remain of exactly 0 closes, and 1 keeps counting.

Making OnClose set _isClose raises the question of reuse. The closing path ends in Recycle, which probably hands the instance back for a later open, though that still has to be checked. Nothing in OnOpen clears the flag today, so a reused instance would refuse to close. I reset it as the first step of OnOpen. I leave _closeAction alone there, since delivery already empties it, and a listener somehow set before opening should not be lost.

The subclass contract is unaffected. CropActivityPanel overrides the parameterless OnOpen, and that hook keeps its place ahead of StartTimer, so anything it writes to the time label is still overwritten by the countdown. The difference is that this now also holds for an expired activity, where the label becomes zero. The public signatures of SetCloseListener and OnBtnCloseClick stay as they are, so callers compile unchanged. I still have to check that base.OnClose has no veto meaning in its bool, because the listener is told before that result is known.

Tests should pin down the count of callbacks more than anything else. Opening with CloseTime 1000 at stamp 1005 and then registering should give one call and a zero label. A button close followed by OnClose should give one call, and so should OnClose on its own. A throwing listener should still let the animation and Recycle happen. Stamps 999 and 1000 at open should count down and close respectively, and a second OnOpen on the same instance should leave it closable.

@@ -4,6 +4,11 @@
  * close time measured against the game server clock. When the countdown reaches zero, or the
  * activity has already ended at open, the panel closes itself through the same path as its close
  * buttons. OnClose cancels the timer so no tick keeps running after closing.
+ *
+ * A close listener is told exactly once that the panel is going away, whichever way that comes
+ * about: a button, the countdown, an activity that had already ended at open (the listener is
+ * then told as soon as it is set), or an OnClose that did not come through the close buttons'
+ * path. A listener that throws is logged and does not keep the panel from closing.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Engine;
@@ -34,9 +39,13 @@
         private Timer _timer;
         
         // 监听回调
+        /// <summary>
+        /// True from the moment closing begins until the panel is opened again.
+        /// </summary>
         private bool _isClose;
         /// <summary>
-        /// Optional callback invoked at the start of closing, before the animation.
+        /// Optional callback still waiting to be told that the panel is closing; null once it has
+        /// been told.
         /// </summary>
         private System.Action _closeAction;
         
@@ -57,6 +66,8 @@
 
         protected override UniTask<bool> OnOpen(object context)
         {
+            // An instance that was closed before must be able to close again after reopening.
+            _isClose = false;
             ActObj = context as ActivityObj;
             TextTitle.text = string.IsNullOrEmpty(ActObj.Name) ? "" : LocalizationUtils.GetLocalizedText(ActObj.Name);
             TextTip.text =  string.IsNullOrEmpty(ActObj.Desc) ? "" : LocalizationUtils.GetLocalizedText(ActObj.Desc);
@@ -75,8 +86,11 @@
 
         protected override bool OnClose()
         {
-            _timer?.Cancel();
-            _timer = null;
+            StopTimer();
+            // Covers a close that did not go through OnBtnCloseClick. After an ordinary close the
+            // listener has already been told and nothing is left to call.
+            _isClose = true;
+            NotifyCloseListener();
             return base.OnClose();
         }
         
@@ -87,41 +101,78 @@
 
         private void StartTimer()
         {
-            _timer?.Cancel();
+            StopTimer();
             _endTime = ActObj.CloseTime;
-            // If the server time has already reached CloseTime, the panel starts closing instead
-            // of counting down.
-            if (_network.GetGameServerStamp() >= _endTime)
+            // Writes the label immediately so it is correct before the first one-second interval.
+            // If the server time has already reached CloseTime, the label shows zero and the panel
+            // starts closing instead of counting down.
+            if (!RefreshCountdown())
             {
                 OnBtnCloseClick().Forget();
                 return ;
             }
-            
-            // Ticks once immediately so the label is correct before the first one-second interval.
-            OnTick();
+
             _timer = AttachTimer(1.0f, OnTick);
         }
         
         private void OnTick()
         {
+            if (RefreshCountdown())
+            {
+                return;
+            }
+
+            //倒计时结束处理
+            StopTimer();
+            OnBtnCloseClick().Forget();
+        }
+
+        /// <summary>
+        /// Writes the time left to the label, clamped so it shows zero rather than a negative
+        /// value.
+        /// </summary>
+        /// <returns>True while the activity still has time left.</returns>
+        private bool RefreshCountdown()
+        {
             // For example, CloseTime 1000 and server stamp 940 give remain 60.
             var remain = _endTime - _network.GetGameServerStamp();
-            
-            //倒计时结束处理
-            if (remain <= 0)
-            {
-                // On expiry the timer is cancelled and closing begins, but the label is still
-                // updated, clamped so it shows zero rather than a negative value.
-                _timer?.Cancel();
-                OnBtnCloseClick().Forget();
-            }
-
             TextTime.text = TimeFormatUtils.TimeStampFormatNormal(remain < 0 ? 0 : remain);
+            return remain > 0;
         }
 
+        private void StopTimer()
+        {
+            _timer?.Cancel();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Sets the callback told that the panel is closing, replacing one that is still waiting.
+        /// If closing has already begun, the callback runs at once.
+        /// </summary>
         public void SetCloseListener(System.Action closeAction)
         {
             _closeAction = closeAction;
+            if (_isClose)
+            {
+                NotifyCloseListener();
+            }
+        }
+
+        private void NotifyCloseListener()
+        {
+            // Cleared before the call, so no listener is told twice even if it closes the panel.
+            var closeAction = _closeAction;
+            _closeAction = null;
+            try
+            {
+                closeAction?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                // A failing listener must not leave the panel stuck on screen.
+                UnityEngine.Debug.LogException(e);
+            }
         }
         
         [ComponentEvent("SafeArea/ImageBG/ButtonClose", ViewDef.ViewEventType.ButtonClick, soundId: SoundIdDef.UIClick)]
@@ -136,7 +187,7 @@
                 return;
             }
             _isClose = true;
-            _closeAction?.Invoke();
+            NotifyCloseListener();
             await AnimationUtils.PlayPanelCloseAnimation(Transform, GetDestroyCancellationToken());
 
             Recycle();
